The level-select panel gives no hint of where the player left off. Every time the locks are refreshed, each entry's select marker is hidden and never shown again. Opening the panel also leaves keyboard and gamepad players with nothing selected. Closing it does not release a level the player had selected, so that level could still respond to a submit press while the panel slides out.

The newest playable level should be marked and focused whenever the panel opens, and that focus should be dropped on close. Both the marking and the focusing should be possible to switch off per panel.

Today Checklevelsnow runs one loop over Alllevels. For every entry that has a Button, it disables the Button, shows its lock, hides its Selectbtn part and greys its image. It then reopens entry 0. If the entry's 1-based number is within Levelsunlocked, it re-enables the Button, whitens the image and hides the lock. Nothing ever sets a Selectbtn active again. After any refresh, every Selectbtn is therefore hidden, and that part of each entry never shows. Levelsopen slides the panel in and fades the backdrop, then calls Checkalllevels and Checklevelsnow. It does nothing about input focus. Levelsclose slides the panel out, clears the backdrop alpha and schedules Disableit after 0.15 s. It also leaves focus alone.

That gives two gaps. First, the panel never points at the level the player is most likely to play next, the highest one that is open. Second, focus is ignored at both ends. Opening leaves the EventSystem selection wherever it was, which gives a keyboard or gamepad player no starting entry. Closing leaves a level Button selected while the panel is still visible during the 0.15 s slide. A submit press in that window could reach Selectnow a second time. A selected object inside a panel that is then deactivated is stale state for the next screen as well.

To decide which entry is newest, I could compute Levelsunlocked minus one and clamp it to the array. I would rather read the result of Checklevelsnow itself. I scan Alllevels from the end and take the first entry whose Button exists and is enabled. That keeps the marker in step with the locks in every case: when Levelsunlocked is 0, when it exceeds the number of entries, and when some children have no Button. It also avoids a second copy of the 1-based comparison. Levelsopen does not reload Levelsunlocked from PlayerPrefs before Checklevelsnow, so Levelsunlocked there is whatever the field last held. Deriving the newest entry from the enabled Buttons means the marker can never disagree with the locks the player sees, whichever value that is.

Two examples, with ten entries that all have a Button. With Levelsunlocked = 3, entries 0 to 2 are enabled today, every Selectbtn is hidden and no entry is selected on open. With the new code, the scan stops at index 2, Allselectbtns[2] becomes active, and opening the panel selects Alllevels[2]. With Levelsunlocked = 0, the reset still re-enables entry 0, so the scan lands on index 0, and that entry is marked and focused. With Levelsunlocked = 25, all ten are enabled and index 9 is chosen.

For the marker, I reuse the Selectbtn part. It is already collected per entry in Awake, it is already hidden on every entry by the reset, and it otherwise serves no visible purpose. Because the reset hides every Selectbtn on each pass, the previous marker clears itself before the new one is set. Repeated calls to Check or Levelsopen therefore never leave two entries marked. Awake only stores an Allselectbtns entry when the child has a Selectbtn, so the new code checks that entry for null before activating it. A missing part then just means no marker, not an exception.

The marking runs at the end of Checklevelsnow, so Awake, Check and Levelsopen all keep it current. Focus is different. Check may run while the panel is closed, and stealing the EventSystem selection then would be wrong. So I set focus only in Levelsopen, after Checklevelsnow has settled the locks. That way the selection lands on an entry the player can actually press. Menupage calls Levelsopen on this component. It probably activates the panel first, as iTween needs, so the selected entry should show its highlighted state right away.

Focusing uses EventSystem.current.SetSelectedGameObject on the level's own GameObject, which carries the Button. The file already imports UnityEngine.EventSystems, so no new import is needed. A scene may have no EventSystem, and then EventSystem.current is null, so I return early in that case. I also return early when no entry was found, which would be an empty Parentobj or no Buttons at all.

On close, I clear the selection only if the currently selected object is inside this panel, tested with IsChildOf against this transform. Showmenupage activates the menu and calls its Menuup before it calls Levelsclose. If that menu has taken focus for its own button by then, blindly clearing would undo it. This does not apply to Selectnow, which closes this panel before it opens the upgrade page. The Levelsback button is also a child of the panel. After it is clicked, its selection is cleared by the same test, which is what I want. The clearing runs before the Disableit invoke is scheduled. That closes the window in which a selected level could be submitted during the slide.

I considered a scale punch with iTween to draw the eye as well. Repeated opens can start overlapping punches on the same entry and leave its scale off. That would need extra bookkeeping unrelated to the goal, so the static marker plus focus is enough.

Both behaviours get public switches, Highlightnewest and Focusnewest, defaulting to true. The scene builder that wires this panel sets only Parentobj, Levelscreenobj, _Soundmanager and the page references, so it picks up the defaults with no change. A panel that uses Selectbtn for something else, or a touch-only build that dislikes a pre-selected button, can turn either off in the inspector. The dropping of focus on close stays unconditional. It only clears a selection that belongs to this panel, which is harmless even when focus was set by a mouse click rather than by the panel. The resolved index lives in a private field, Newestlevel, set to -1 when nothing qualifies.

Selectnow, Purchaselevels, Checkalllevels and the tween parameters stay as they are. The header comment and the comment on Checklevelsnow both describe the panel's behaviour, so each gets a sentence about the marker and the focus.

A test should build a parent with several Button entries, each with Lock, Selectbtn, Levelimg and Leveltext children. Setting the saved count to 3 and calling Check should show exactly one active Selectbtn, on entry 2. Raising the count and calling Check again should move it, with no second marker left behind. With an EventSystem in the scene, Levelsopen should select entry 2, and Levelsclose should leave nothing selected. A selection placed outside the panel before Levelsclose should survive it. With Highlightnewest off, no Selectbtn should be active. With Focusnewest off, Levelsopen should leave the selection untouched.

@@ -4,7 +4,9 @@
  * parts of each level and parks the panel at x = -1500, and Start hides it. Levelsopen and
  * Levelsclose slide the panel with iTween, and Levelsopen also fades the backdrop through
  * Callback. Check and Levelsopen reread the saved state, so the locks follow progress made while
- * the panel was closed.
+ * the panel was closed. After each lock refresh the newest open entry shows its Selectbtn part,
+ * Levelsopen gives that entry the EventSystem focus for keyboard and gamepad players, and
+ * Levelsclose drops any focus left inside the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,21 @@
 
 	Color Alpha;
 
+	/// <summary>
+	/// Marks the newest open entry by showing its Selectbtn part, which the lock reset otherwise
+	/// hides on every entry.
+	/// </summary>
+	public bool Highlightnewest = true;
+
+	/// <summary>
+	/// Gives the newest open entry the EventSystem focus when the panel opens, so keyboard and
+	/// gamepad players start on the level they are most likely to play next.
+	/// </summary>
+	public bool Focusnewest = true;
+
+	// Index into Alllevels of the last entry whose Button is enabled, or -1 when there is none.
+	int Newestlevel = -1;
+
 	void Awake()
 	{
 		Alllevels=new GameObject[Parentobj.transform.childCount];
@@ -122,7 +139,9 @@
 	{
 		// Each entry with a Button is first reset to locked and greyed, then reopened if its
 		// 1-based number is within Levelsunlocked. With Levelsunlocked = 3, entries 0 to 2 open
-		// and the rest stay locked. The first entry is re-enabled inside each reset.
+		// and the rest stay locked. The first entry is re-enabled inside each reset. Afterwards
+		// the highest entry left pressable is remembered and, if Highlightnewest is set, gets
+		// its Selectbtn shown again.
 		for (int i = 0; i < Alllevels.Length; i++) 
 		{
 			if(Alllevels[i].GetComponent<Button>())
@@ -146,6 +165,8 @@
 				}
 			}
 		}
+
+		Marknewestlevel();
 	}
 
 	public void Selectnow(int Levelnumber)
@@ -187,6 +208,8 @@
 		iTween.ValueTo(Levelscreenobj.gameObject, iTween.Hash("from",0,"to",0.4,"time",0.15,"onupdate","Callback","onupdatetarget", gameObject));
 		Checkalllevels();
 		Checklevelsnow();
+		// The locks are final now, so focus lands on an entry the player can actually press.
+		Focusnewestlevel();
 	}
 	
 	public void Levelsclose()
@@ -194,6 +217,9 @@
 		iTween.MoveTo(gameObject,iTween.Hash("x",-1500,"time",0.15,"easetype","easeinback","islocal",true));
 		Alpha.a=0;
 		Levelscreenobj.color=Alpha;
+		// A level left selected would still answer a submit press during the slide out and after
+		// the panel is hidden, so the focus is dropped if it sits inside this panel.
+		Dropfocus();
 		// Cancelling first keeps only one pending Disableit, so repeated closes deactivate the
 		// panel once, 0.15 s after the latest close.
 		CancelInvoke("Disableit");
@@ -210,4 +236,48 @@
 		Alpha.a=val;
 		Levelscreenobj.color=Alpha;
 	}
+
+	void Marknewestlevel()
+	{
+		// Scans from the end so the highest entry that Checklevelsnow left pressable wins. With
+		// Levelsunlocked = 3 that is entry 2; with Levelsunlocked = 0 it is entry 0, which the
+		// reset always reopens.
+		Newestlevel=-1;
+		for (int i = Alllevels.Length-1; i >= 0; i--) 
+		{
+			Button levelbtn=Alllevels[i].GetComponent<Button>();
+			if(levelbtn && levelbtn.enabled)
+			{
+				Newestlevel=i;
+				break;
+			}
+		}
+
+		if(Highlightnewest && Newestlevel>=0 && Allselectbtns[Newestlevel])
+		{
+			Allselectbtns[Newestlevel].SetActive(true);
+		}
+	}
+
+	void Focusnewestlevel()
+	{
+		if(!Focusnewest || Newestlevel<0 || !EventSystem.current)
+		{
+			return;
+		}
+		EventSystem.current.SetSelectedGameObject(Alllevels[Newestlevel]);
+	}
+
+	void Dropfocus()
+	{
+		if(!EventSystem.current)
+		{
+			return;
+		}
+		GameObject selected=EventSystem.current.currentSelectedGameObject;
+		if(selected && selected.transform.IsChildOf(transform))
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
 }
